FindAllDevices, and the gateway and device lists built on it, can miss devices that are present. On each network it stops listening once the replies already queued are read, so one quick device can hide a slower one. Networks are searched one after another, so the call grows longer with every adapter, and one local address that cannot be opened makes the whole search throw. Search all networks together and keep every reply arriving within about a quarter of a second in total. Skip unusable addresses. Results stay grouped by local address. ScanAllDevices stays as it is.

FindAllDevices treats each local address as a separate small search. It binds a client, sends the broadcast, sleeps 50 ms, calls Receive at least once with a 50 ms timeout, and carries on only while udp.Available is above zero. Then the client is disposed and the next address gets its turn. How long a network is really listened to therefore depends on what happens to be queued at one particular moment.

That makes the result depend on the wrong thing. Take one network with a device that answers after 10 ms and another that answers after 80 ms. After the sleep the first Receive returns the 10 ms reply at once, Available is 0, and the loop ends at roughly 50 ms. The second reply reaches a client that is already closed. Had the quick device been switched off, the same Receive would have waited until about 80 ms and found the slow one. A device can vanish from the list because a different one is fast.

The second weakness is the cost per adapter. A silent network uses the full sleep plus the full receive timeout, about 100 ms, and these add up: three silent networks take about 300 ms, eight take about 800 ms. Simply raising the two 50 ms values would rescue slow devices but multiply that cost by the number of addresses, so tuning the numbers in place is not a real answer.

The third concerns failure. The client is constructed in the using statement, which sits outside the try, so a bind that fails, for instance because an address disappears between enumeration and use, throws out of the method and discards whatever earlier networks have returned. Errors after that point are swallowed per address. An unusable address should be treated alike whether the bind or the send is what fails.

All three lead to the same shape: open a client per address, send every broadcast first, then listen on all of them during one shared window. Waiting in parallel makes a longer window affordable, because its length no longer scales with the adapter count. I set SearchWindow to 250 ms, well beyond the roughly 100 ms a network gets at best today when nothing answers, yet short enough for a blocking call.

For the waiting I use Socket.Select. It takes the list of sockets, returns as soon as one of them is readable, and trims the list to those that are. One thread per address would also work, but it needs joining and care around the shared results for something the socket library already does in one call. Asynchronous receives would push the method towards a different signature, and callers use it as a plain blocking call returning a list.

With the same two devices, Select now returns at about 10 ms, the quick reply is read, and about 240 ms remain. The next Select returns at about 80 ms with the slow reply, leaving about 170 ms. The last one finds nothing and ends when the window does. Both devices are in the list. The three silent networks cost about 250 ms together, and so do eight.

The price is that a machine with a single quiet network waits about 250 ms where it waits about 100 ms today, and a network whose devices all answer at once also takes the full window, since nothing tells us how many devices to expect. I accept that, because ending early on silence is exactly what loses devices now. TordeTix calls both GetAdDeviceEndpoints and GetNetGatewayEndpoints while searching for devices, and each of them runs its own search, so the extra wait there is probably a few hundred milliseconds at most.

The remaining time needs care, since Select treats a negative timeout as an endless wait. The loop therefore computes the remainder once per round and uses that same value both for its condition and for the call. Reading the stopwatch twice could let the second reading slip past the end of the window. The value is in milliseconds, and Select expects microseconds, hence the factor of 1000. An empty list of sockets is not allowed either, so a machine with no usable address skips the loop and gets an empty list immediately.

The reading itself stays as it is: once a client is reported ready, the do loop takes the waiting reply and any others queued behind it, with the same decoding and the same EndPointInfo arguments, including the local endpoint with port 0. What changes is that an empty queue no longer ends the search for that network, only the current round. A Receive that fails is still swallowed, and the client stays in play for the next round. I keep the 50 ms ReceiveTimeout as a safeguard, because a datagram reported as waiting can occasionally turn out to be unreadable, and Receive would otherwise block.

Listening on several clients at once would naturally give the results in order of arrival, mixing the networks. Today the list runs through one local address after another, and someone may show it that way or take the first entry. So each client carries its own list of replies, and the lists are joined at the end in the order the addresses were searched. A device that answers on two networks still appears once for each, as it does now.

Clients now live longer than one pass through the address loop, so the using statement no longer fits. An address that fails during bind or send never joins the search, and its client, if the bind got that far, is disposed in the catch. All the others are disposed in a finally that also covers the enumeration and the wait. An exception from GetLocalIPv4 still reaches the caller, and so would one from Select itself, which I don't expect with open sockets and would rather not hide.

ScanAllDevices has a similar pattern but a different contract: it reports replies as events and waits much longer than the list search. Slow devices are not hidden there in the same way, so I leave it alone. The comment at the top of the file does need to say that the list search now covers all addresses at once while the scan still goes through them in turn, otherwise the two would seem to differ only in waiting time and in how they report replies.

A test can answer on SearchPort from a local responder that sends one reply immediately and another after about 150 ms, and check that both come back; that case fails with the present loop. Beyond that I would pin down that the call on a silent network ends close to the window and never hangs, and that replies for the same local address stay next to each other. The skipped address is harder to provoke, since the addresses come straight from the system, so it probably has to be checked by hand with an adapter being disabled.

@@ -1,13 +1,15 @@
 /*
  * Discovers devices on the local networks by sending a fixed search text as a UDP broadcast to a
- * fixed port from each local IPv4 address and reading the replies. FindAllDevices gathers replies
- * into a list, and the two Get methods split that list by whether a reply's echo contains the
- * search text: gateways on one side, all other devices on the other. ScanAllDevices performs the
- * same broadcast with a longer wait and reports each reply through the EndpointInfoFound event
+ * fixed port from each local IPv4 address and reading the replies. FindAllDevices listens on all
+ * addresses at once for one fixed time span and gathers replies into a list, and the two Get
+ * methods split that list by whether a reply's echo contains the search text: gateways on one
+ * side, all other devices on the other. ScanAllDevices performs the same broadcast for one address
+ * after another, with a longer wait, and reports each reply through the EndpointInfoFound event
  * instead of returning a list. Events are static and raised with a null sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -26,6 +28,12 @@
         public static readonly string SearchId = "NETGW-100 ";
         public static readonly int SearchPort = 44444;
 
+        /// <summary>
+        /// How long FindAllDevices listens for replies, in milliseconds, counted once for all
+        /// networks together.
+        /// </summary>
+        private static readonly int SearchWindow = 250;
+
         public static event EventHandler<EndpointInfoEventArgs>? EndpointInfoFound;
 
         private static void OnEndpointInfoFound(object? endpointinfo)
@@ -90,22 +98,27 @@
 
         public static List<EndPointInfo> FindAllDevices()
         {
-            List<EndPointInfo> endpoints = new List<EndPointInfo>();
-
-            foreach (var ip in GetLocalIPv4())
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    // Port 0 lets the system pick a free port; binding to this local address sends
-                    // the broadcast from that interface and records it as the reply's local
-                    // endpoint.
-                    IPEndPoint local = new IPEndPoint(ip, 0);
-                    using (UdpClient udp = new UdpClient(local))
-                    {
+            // One entry per local address that could be searched: its client, the local endpoint its
+            // replies are recorded under, and the replies themselves.
+            var searches = new List<(UdpClient Udp, IPEndPoint Local, List<EndPointInfo> Replies)>();
+
+            try
+            {
+                foreach (var ip in GetLocalIPv4())
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        // Port 0 lets the system pick a free port; binding to this local address
+                        // sends the broadcast from that interface and records it as the reply's
+                        // local endpoint.
+                        IPEndPoint local = new IPEndPoint(ip, 0);
+                        UdpClient? udp = null;
                         try
                         {
-                            // Each Receive waits at most 50 ms; a timeout throws and is swallowed
-                            // by the inner catch.
+                            udp = new UdpClient(local);
+
+                            // Receive is only called once a reply is reported as waiting, so this
+                            // limit matters only if that reply cannot be read after all.
                             udp.Client.ReceiveTimeout = 50;
                             udp.EnableBroadcast = true;
 
@@ -115,13 +128,34 @@
 
                             udp.Send(buffer, buffer.Length, remote);
 
-                            // Gives devices 50 ms to answer before the first read; with no replies
-                            // the single Receive times out and the loop ends because Available is
-                            // 0.
-                            System.Threading.Thread.Sleep(50);
-
-                            // Reads at least once, then continues only while bytes are already
-                            // queued; replies arriving after the queue is empty are not read.
+                            searches.Add((udp, local, new List<EndPointInfo>()));
+                        }
+                        catch
+                        {
+                            // This address cannot be searched; the others still are.
+                            udp?.Dispose();
+                        }
+                    }
+                }
+
+                // Every broadcast is out before the window starts, so each network gets all of it.
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                for (int remaining = SearchWindow;
+                     searches.Count > 0 && remaining > 0;
+                     remaining = SearchWindow - (int)elapsed.ElapsedMilliseconds)
+                {
+                    // Select returns as soon as any client has a reply waiting and reduces the list
+                    // to those clients; without a reply the list is empty when the window ends.
+                    List<Socket> ready = searches.Select(search => search.Udp.Client).ToList();
+                    Socket.Select(ready, null, null, remaining * 1000);
+
+                    foreach (var (udp, local, endpoints) in searches.Where(search => ready.Contains(search.Udp.Client)))
+                    {
+                        try
+                        {
+                            // Reads the waiting reply and any queued behind it; later ones are
+                            // picked up by the next Select.
                             do
                             {
                                 try
@@ -143,8 +177,14 @@
                     }
                 }
             }
-
-            return endpoints;
+            finally
+            {
+                foreach (var search in searches)
+                    search.Udp.Dispose();
+            }
+
+            // Grouped by local address, in the order the addresses were searched.
+            return searches.SelectMany(search => search.Replies).ToList();
         }
 
         public static void ScanAllDevices()
